The application viewer base class remembers which tabs have been filled so they can be filled again for the next record, but it offers nothing that does so. Each viewer family has to write its own loop, and the fees rule makes such a loop awkward because running it marks the fees tab as the one shown. Viewers should get this from the base class. The tabs already filled should be filled again in a steady order, the tab the user is on should stay current, and tabs the new record may not have should be dropped, falling back to the default tab when needed. Existing viewers must keep working unchanged.

The class summary says the tabs filled are remembered in TabIds so they can be filled again for the next record. The remembering is there: AddTabId stores a TabStruct with the page's client ID and the name of the rule that fills it, and Rule_swpFees calls it for the shared fees tab. The filling again is not. The base class holds the data and leaves every viewer family to work out how to use it.

That gap has traps in it. The first is the current tab. Rule_swpFees saves "Fees" as the CurrentTab state value every time it runs, which is right when the user picks the tab and wrong when the viewer only refreshes it in the background. The rules in the viewers probably do the same for their own tabs.

Take a user who has opened Fees and then Conditions, so CurrentTab is "Conditions". If a viewer runs the remembered rules and the fees rule comes last, the present line leaves CurrentTab as "Fees", although the user never left Conditions. With the new code the value is read before each rule and put back after it, so it is "Conditions" before and after, whichever rule runs last.

The second trap is that the rules write to the collection being walked. Rule_swpFees calls AddTabId, which assigns TabIds[name] even when the tab is already there. Assigning through the indexer counts as a modification for a HybridDictionary, so a plain foreach over TabIds that calls the rules fails with InvalidOperationException when it moves to the next entry. The base class should take a copy of the names first and walk that.

The third is order. A HybridDictionary keeps insertion order only while it is small; the ninth entry turns it into a hash table, and the enumeration order stops meaning anything. I want the order to be predictable, so AddTabId also keeps a list of names in the order they were first filled. A name already in TabIds keeps its place, and a name that is new to TabIds goes to the end. Removing it from the list before adding it covers a viewer that assigns a fresh dictionary to TabIds: old names left in the list are ignored until they are filled again, and then they take their new place.

I considered changing TabIds itself to an ordered type. The project viewer reads the entries and casts their values to TabStruct, and the property is typed as HybridDictionary, so changing its type could break viewers for no gain. A separate private list costs one more state value and leaves the existing contract alone. Adding an order field to TabStruct is also possible, but that class is serializable and probably lives in stored state, so I would rather not change its shape.

RefillTabs then goes through the copied names and fills each tab through RefillTab. I put the current tab last. Filling a page may affect which page the pane shows, and that would have to be checked in FillTab; with the current tab last, any such effect ends on the tab the user is looking at. The explicit restore of the state value is still needed, because a rule is free to save whatever it likes.

Tabs also come and go with the record. The base class already has UseDefaultTab for the case where the tab shown got hidden, so I reuse it rather than invent another signal. A virtual IsTabAllowed lets a viewer say which tabs the new record may have, and the base answer is yes for all. A tab that is refused is forgotten. If it was the current one, CurrentTab is cleared and UseDefaultTab becomes true. Suppose Fees and Bonds are filled, Bonds is current, and the next record may not have Bonds: Fees is filled, Bonds leaves TabIds, and the viewer is told to show its default tab.

For running a rule I bind its name to a private delegate that takes params object[] keys, on the applet itself, and pass the client ID as the first key. That is the signature Rule_swpFees has, and the only key it reads. The project viewer runs remembered rules through VisualApplet.CallEventProc instead; I do not want the base class to guess at how that call packs its arguments, so CallTabRule is virtual and a viewer whose rules need more keys can override it.

A misspelt rule name throws ArgumentException from CreateDelegate. I leave that alone, since it is a programming mistake and should be loud. A rule that merely reports failure is different: its result is combined with the others by the same += the fees rule uses, and the remaining tabs are still filled. The restore of the current tab sits in a finally block, so even a rule that throws does not leave the wrong tab recorded.

A few smaller cases follow from this. RefillTab on a name that was never filled answers Result.NoDataFound. RefillTabs with nothing filled answers Result.Success and runs no rule. Entries that a viewer put straight into TabIds without AddTabId are not in the order list, so they are picked up after the listed names. If one rule makes the viewer forget another tab, that name is skipped instead of being counted as missing data.

CleanUpStateSettings has to clear the new order list along with TabIds, otherwise names from an earlier session of the viewer linger in state. The CurrentTab key is now used in several spots, so it becomes a constant with the same text. The stored key and its value stay as they are, which matters because viewers may read that state value directly.

Existing viewers see no difference until they call the new methods. AddTabId keeps its signature and its result, and Rule_swpFees saves the same value under the same key. The project viewer can keep its own loop and move over later. The comment on OnApplicationReload should point there, since a reload is the natural moment to fill the tabs again, and RefillTabs should say that the record must be loaded first.

Tests should use a small viewer with a few recording rules. They should pin down that the rules run in first-filled order with the current tab last, also with nine or more tabs; that CurrentTab is the same afterwards, including when a rule throws; and that each rule receives the remembered client ID. They should also check that a refused current tab disappears from TabIds and sets UseDefaultTab, that refusing another tab leaves UseDefaultTab alone, and that a failing rule does not keep the later ones from running.

@@ -30,13 +30,15 @@
 	/// <summary>
 	/// The base of the viewers of CDR applications: a header with the application's status, and a
 	/// tab pane whose pages are filled by rules (Rule_swp...) when they are chosen; the tabs filled
-	/// are remembered (TabIds) so they can be filled again for the next record. It has the fees
+	/// are remembered (TabIds), and RefillTabs fills them again for the next record. It has the fees
 	/// tab every family shares, and the application's account and primary applicant.
 	/// </summary>
 	public abstract class ApplicationViewerBaseApplet : InfoViewerApplet
 	{
 		#region Constants
 		private const string m_FEESTAB = "Fees";
+		private const string m_CURRENTTAB = "CurrentTab";
+		private const string m_TABFILLORDER = "TabFillOrder";
 		#endregion
 
 		protected ApplicationViewerBaseApplet()
@@ -60,6 +62,24 @@
 			set { SaveStateValue("TabIds", value); }
 		}
 
+		/// <summary>
+		/// The names of the tabs in the order they were first filled: TabIds does not keep its
+		/// order once it has grown. It may have names that are no longer in TabIds.
+		/// </summary>
+		private ArrayList TabFillOrder
+		{
+			get
+			{
+				ArrayList order = GetStateValue(m_TABFILLORDER) as ArrayList;
+				if (order == null)
+				{
+					order = new ArrayList();
+					SaveStateValue(m_TABFILLORDER, order);
+				}
+				return order;
+			}
+		}
+
 		/// <summary>The client ID prefix of the controls of the tab pages.</summary>
 		protected string TabDecorator
 		{
@@ -74,6 +94,17 @@
 			set { SaveStateValue("DecoratorTabPane", value); }
 		}
 
+		/// <summary>The name of the tab shown, null when there is none.</summary>
+		protected string CurrentTabName
+		{
+			get { return GetStateValue(m_CURRENTTAB) as string; }
+			set
+			{
+				if (value == null) ClearStateValue(m_CURRENTTAB);
+				else SaveStateValue(m_CURRENTTAB, value);
+			}
+		}
+
 		/// <summary>Set when the tab shown got hidden: the default tab is shown instead.</summary>
 		protected bool UseDefaultTab
 		{
@@ -81,9 +112,18 @@
 			set { SaveStateValue("UseDefaultTab", value); }
 		}
 
-		/// <summary>Remembers a tab filled: its page's client ID and the rule that fills it.</summary>
+		/// <summary>
+		/// Remembers a tab filled: its page's client ID and the rule that fills it. A tab new to
+		/// TabIds goes to the end of the fill order; a tab filled again keeps its place.
+		/// </summary>
 		protected Result AddTabId(string name, string clientId, string rule)
 		{
+			if (!TabIds.Contains(name))
+			{
+				ArrayList order = TabFillOrder;
+				order.Remove(name);
+				order.Add(name);
+			}
 			TabIds[name] = new TabStruct(clientId, rule);
 			return Result.Success;
 		}
@@ -95,6 +135,110 @@
 		protected virtual Result SetAccessFromApType(TabPane tp)
 		{
 			return Result.Success;
+		}
+		#endregion
+
+		#region Filling tabs again
+		/// <summary>A rule that fills a tab: its first key is the client ID of the tab's page.</summary>
+		private delegate Result TabRule(params object[] keys);
+
+		/// <summary>
+		/// Whether the record shown may have the tab; RefillTabs forgets the tabs it may not have.
+		/// The base class allows all.
+		/// </summary>
+		protected virtual bool IsTabAllowed(string name)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the tabs filled so far again, for the record shown now: the record must be loaded
+		/// before. The tab shown stays the current one. Tabs the record may not have are forgotten;
+		/// when the tab shown is one of them, UseDefaultTab is set. A tab that fails does not keep
+		/// the others from being filled.
+		/// </summary>
+		protected Result RefillTabs()
+		{
+			Result result = Result.Success;
+			foreach (string name in GetFilledTabNames())
+			{
+				// the rule of another tab may have made the viewer forget this one
+				if (!TabIds.Contains(name)) continue;
+				if (IsTabAllowed(name)) result += RefillTab(name);
+				else result += ForgetTab(name);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Fills one tab again, if it was filled before. Its rule may make it the current tab, as
+		/// when the user chooses it, so the current tab is put back afterwards.
+		/// </summary>
+		protected Result RefillTab(string name)
+		{
+			TabStruct tab = TabIds[name] as TabStruct;
+			if (tab == null) return Result.NoDataFound;
+			string current = CurrentTabName;
+			try
+			{
+				return CallTabRule(tab);
+			}
+			finally
+			{
+				CurrentTabName = current;
+			}
+		}
+
+		/// <summary>
+		/// Forgets a tab filled, so it is not filled again until it is chosen. When it is the tab
+		/// shown, the default tab is to be shown instead.
+		/// </summary>
+		protected Result ForgetTab(string name)
+		{
+			TabIds.Remove(name);
+			TabFillOrder.Remove(name);
+			if (name == CurrentTabName)
+			{
+				CurrentTabName = null;
+				UseDefaultTab = true;
+			}
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Calls the rule of a tab on this applet with the client ID of the tab's page. Override it
+		/// when the rules of a viewer need more keys.
+		/// </summary>
+		protected virtual Result CallTabRule(TabStruct tab)
+		{
+			TabRule rule = (TabRule)Delegate.CreateDelegate(typeof(TabRule), this, tab.Rule);
+			return rule(tab.ClientId);
+		}
+
+		/// <summary>
+		/// The names of the tabs in TabIds, in the order they were first filled but with the tab
+		/// shown last. It is a copy: the rules change TabIds while they run.
+		/// </summary>
+		private ArrayList GetFilledTabNames()
+		{
+			HybridDictionary tabs = TabIds;
+			ArrayList names = new ArrayList(tabs.Count);
+			foreach (string name in TabFillOrder)
+			{
+				if (tabs.Contains(name)) names.Add(name);
+			}
+			// tabs put into TabIds without AddTabId have no place in the order
+			foreach (string name in tabs.Keys)
+			{
+				if (!names.Contains(name)) names.Add(name);
+			}
+			string current = CurrentTabName;
+			if (names.Contains(current))
+			{
+				names.Remove(current);
+				names.Add(current);
+			}
+			return names;
 		}
 		#endregion
 
@@ -120,7 +264,7 @@
 		public Result Rule_swpFees(params object[] keys)
 		{
 			Result result = FillTab(TabDecorator + "tpApplInfo", (string)keys[0], PagePath + (UseCDRBilling ? "/ProjApplViewerTabFeeTransactionsBilling.ascx" : "/ProjApplViewerTabFees.ascx"));
-			SaveStateValue("CurrentTab", m_FEESTAB);
+			CurrentTabName = m_FEESTAB;
 			AddTabId(m_FEESTAB, (string)keys[0], "Rule_swpFees");
 			if (result.IsSuccess) result += SetAccessOnFeesArea();
 			return result;
@@ -169,7 +313,8 @@
 		}
 
 		/// <summary>
-		/// Called when a child applet closed: loads the application again and shows it.
+		/// Called when a child applet closed: loads the application again and shows it. A viewer
+		/// can call RefillTabs once the application is loaded, to show it on the tabs filled.
 		/// </summary>
 		public virtual Result OnApplicationReload(params object[] keys)
 		{
@@ -258,12 +403,13 @@
 		{
 			base.CleanUpStateSettings();
 			ClearStateValue("TabIds");
+			ClearStateValue(m_TABFILLORDER);
 			ClearStateValue("DecoratorTabPane");
 			ClearStateValue("UseDefaultTab");
 			ClearStateValue("UseCDRBilling");
 			ClearStateValue("CurrentFeesSubtab");
 			ClearStateValue("SearchGBID");
-			ClearStateValue("CurrentTab");
+			ClearStateValue(m_CURRENTTAB);
 		}
 	}
 }
